The distance at which the "alone" breathing loop starts is fixed at 60 units. Players on larger or smaller maps, or who want more or less warning, cannot tune it. It should be adjustable in the plugin's config file, with the current 60 units as the default.

Right now `UpdateDistanceAudio` compares the nearest valid teammate's distance against the compile-time constant `SafeDistance`. That constant is 60 units, and the comparison is strict with `>`. Anything beyond that starts the breath-out loop, and coming back within it plays breath-in once. The only way to change the threshold is to rebuild the plugin. That is awkward, because how far is "alone" depends on the player and on the level.

The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config.Bind` is available without a new dependency. I keep the constant as the default and add a float field initialised from it. In `Awake` I overwrite that field from a "Breathing" / "SafeDistance" config entry. The comparison then uses the field instead of the constant. I read `.Value` once at startup instead of holding the entry object. That keeps the per-frame check a plain float comparison and avoids importing the configuration namespace just to name the entry type. The cost is that edits to the config file apply on the next launch, not live, and the field's comment says so. I considered binding the three volume constants as well, but that is a separate concern and would blur this change.

A negative configured value would make every reading count as outside, so I clamp it with `Mathf.Max(0f, …)`. Zero remains meaningful: any teammate not exactly on top of you counts as outside. Existing installs get a new cfg entry written with 60 as its default, so behaviour is unchanged unless someone edits it. Three comments describe the threshold as `SafeDistance` or a literal 60: the header, the constant's doc comment and the strict-comparison comment. I update all three to talk about the configured distance.

For example, with the config set to 100 and the nearest teammate at 80 units, the current code starts the loop because 80 > 60. The new code does not, because 80 > 100 is false. With the default left at 60, a teammate at exactly 60 still counts as in range in both versions. A test should pin that default and the strict boundary.

@@ -1,7 +1,8 @@
 /*
  * Plays local, non-spatial audio for the local player. A heartbeat quickens and grows louder as
  * the primary Scoutmaster targeting that player draws closer. A breath-out sound loops while every
- * other valid player is more than SafeDistance away, and a single breath-in sound plays on coming
+ * other valid player is more than the configured safe distance away (SafeDistance, 60 units, by
+ * default), and a single breath-in sound plays on coming
  * back within range. The three WAV clips load asynchronously from the plugin folders at Awake, and
  * nothing plays until all three sources output through SFX_Player's default mixer group. Each
  * Update routes the sources, then either silences and resets everything when gameplay is inactive,
@@ -25,7 +26,8 @@
 public sealed class NeverAloneHeartbeat : BaseUnityPlugin
 {
     /// <summary>
-    /// Breathing starts once the nearest living teammate is farther than this.
+    /// Default for the configured safe distance; breathing starts once the nearest living teammate
+    /// is farther than the configured value.
     /// </summary>
     private const float SafeDistance = 60f;
     private const float SecondsPerMinute = 60f;
@@ -65,9 +67,15 @@
     private bool wasOutsideSafeZone;
     private bool wasGameplayActive;
     private bool mixerReady;
+    /// <summary>
+    /// Configured breathing distance, read once at Awake and never below zero.
+    /// </summary>
+    private float safeDistance = SafeDistance;
 
     private void Awake()
     {
+        safeDistance = Mathf.Max(0f, Config.Bind("Breathing", "SafeDistance", SafeDistance,
+            "Distance in units to the nearest living teammate beyond which the breath-out loop plays.").Value);
         // Only the breath-out source loops; heartbeat and breath-in are fired with PlayOneShot.
         heartbeatSource = CreateLocalAudioSource(false);
         breathOutSource = CreateLocalAudioSource(true);
@@ -308,8 +316,9 @@
             return;
         }
 
-        // The comparison is strict, so a teammate at exactly 60 units counts as in range.
-        bool isOutsideSafeZone = nearestDistance > SafeDistance;
+        // The comparison is strict, so a teammate at exactly the configured distance (60 units by
+        // default) counts as in range.
+        bool isOutsideSafeZone = nearestDistance > safeDistance;
         if (!hasDistanceState)
         {
             hasDistanceState = true;
